The error texts for animal_attack_def rows are little help to whoever maintains the table. The duplicate-id message is awkward and says neither which row stays in use nor which was dropped. The missing-id message reads the same whether one row is absent or the table is empty. Reword both so the reader can tell what to fix. Which row wins and the return values must not change.

Both messages come from the static table access. Add refuses a row whose id is already present and logs "same id:{0} has existed in {1}.csv". Get logs "no id:{0} in {1}.csv" and returns null. Each gives the id and the table name and stops there. The person reading them is probably editing the table, and for a duplicate the id is the one thing the two rows always have in common, so it cannot tell them apart. The rule that the first row wins is stated only in the summary above Add, where a table editor is unlikely to look.

For duplicates I want the text to state the outcome and to identify both rows. The four happen times suit this: they are plain integers, short enough to print, and easy to look for in a table. The description arrays would be long, and they might be null or empty. Add therefore has to fetch the row already stored, not merely ask whether the key exists, so TryGetValue replaces ContainsKey. The condition is equivalent, the refusal still returns false, and the stored row is left alone.

Suppose id 1 is stored with times 300, 600, 900, 1200 and a second row with id 1 has 300, 600, 900, 1500. Today the log reads "same id:1 has existed in animal_attack_def.csv". With the new wording it reads "duplicate id:1 in animal_attack_def.csv: kept the first row (happen times 300/600/900/1200), ignored a later one (happen times 300/600/900/1500)". If both rows carry identical times the two halves match. That does not separate them, but it does hint that a row was copied whole.

For a missing id, the useful distinction is between an empty table and a table that lacks one row. TimeSchedule and HomeInvasionModule both ask for id 1, so a lookup against a table with nothing in it is worth recognising at once. Get(1) on an empty table now ends with "the table holds no rows at all", and with three other rows present it ends with "the table holds 3 row(s), none with this id". I considered listing the known ids, but that could grow long, and the count already settles which case it is. The message opens exactly as before, and null is still returned.

I keep passing Log.Error a format, an int and a string, as both calls do now, and build the longer part beforehand, so nothing depends on how it treats more arguments. Anything that searches logs for "same id" would need the new wording; I think that is unlikely, but it should be checked. A test should pin down that a second Add with the same id returns false and leaves the first row in ms_table, that Get returns null for an absent id with the table both empty and filled, and that the times print in order from first to forth.

@@ -105,12 +105,17 @@
 
 		/// <summary>
 		/// Duplicate ids keep the first row. The later one is logged and refused, and
-		/// ReadFromStream still returns true because it ignores this result.
+		/// ReadFromStream still returns true because it ignores this result. The message gives the
+		/// happen times of both rows, since their id alone cannot tell them apart.
 		/// </summary>
 		public static bool Add(animal_attack_def rec)
 		{
-			if (ms_table.ContainsKey(rec.id)) {
-				Log.Error("same id:{0} has existed in {1}.csv", rec.id, "animal_attack_def");
+			animal_attack_def kept;
+			if (ms_table.TryGetValue(rec.id, out kept)) {
+				string outcome = string.Format(
+					"kept the first row (happen times {0}), ignored a later one (happen times {1})",
+					HappenTimesText(kept), HappenTimesText(rec));
+				Log.Error("duplicate id:{0} in animal_attack_def.csv: {1}", rec.id, outcome);
 				return false;
 			}
 			ms_table.Add(rec.id, rec);
@@ -126,8 +131,22 @@
 			animal_attack_def rec;
 			if (ms_table.TryGetValue(id, out rec))
 				return rec;
-			Log.Error("no id:{0} in {1}.csv", id, "animal_attack_def");
+			// An empty table points at loading, a filled one at a single missing row.
+			string state = ms_table.Count == 0
+				? "the table holds no rows at all"
+				: string.Format("the table holds {0} row(s), none with this id", ms_table.Count);
+			Log.Error("no id:{0} in animal_attack_def.csv: {1}", id, state);
 			return null;
+		}
+
+		/// <summary>
+		/// The four happen times of a row, first to forth, as shown in the duplicate id message.
+		/// </summary>
+		private static string HappenTimesText(animal_attack_def rec)
+		{
+			return string.Format("{0}/{1}/{2}/{3}",
+				rec.first_happen_time_, rec.second_happen_time_,
+				rec.third_happen_time_, rec.forth_happen_time_);
 		}
 		
 		/// <summary>
